Miasma repeats the same fade-in calculation for the loop volume and for each side's tentacles, and it spells out the whole tentacle drawing twice. Keep each rule in one place so the sides and the sound cannot drift apart, with no visible or audible difference.

The expression that maps a value from -0.1 up to 0.2 onto 0 to 1 stands three times in this class. Update applies it to Percent for the volume of sfx_miasmaLoop, and Render applies it to Percent + SideWeight for the left tentacles and to Percent - SideWeight for the right ones. Render also repeats the tentaclesSine modulation and a long Draw.SineTextureV call, although the two calls differ only in position, SpriteEffects and opacity. Anyone who tunes the fade or the wobble has to find every copy, and a missed copy leaves the walls uneven or the sound out of step.

I want one small static function for the fade, which takes a coverage value, and one drawing method for a side's tentacles, which takes the coverage, the position and the effects. Merging only the drawing would leave the volume formula as a second copy. A loop over the two sides would need arrays or sign tricks for a position and a flip that are clearer as plain arguments. The volume must keep passing Percent alone, because SideWeight does not affect it today.

With Percent 0.05 and SideWeight 0, the present lines give a volume of 0.5 and, when tentaclesSine.Value is 1, an opacity of 0.35 on both sides. The new lines compute the same values. With Percent 0.25 and SideWeight 0.25, the left coverage is 0.5, so its fade clamps to 1, while the right coverage is 0 and its fade is about 0.33. At a tentaclesSine.Value of -1 that gives opacities of 0.3 and about 0.1, both before and after.

The left side must still be drawn first, at -4 and flipped horizontally, and the right side at 229 without a flip. Both helpers can stay private, so callers that construct a Miasma or call Dissipate are unaffected. A test should pin the fade at -0.1, 0.05 and 0.2, plus one value beyond each end to cover the clamp, and check that a positive SideWeight strengthens the left tentacles.

@@ -168,7 +168,7 @@
 		{
 			base.Update();
 			// Volume goes from 0 at Percent -0.1 to full at 0.2.
-			Sounds.sfx_miasmaLoop.SetVolume(MathHelper.Clamp((Percent + 0.1f) / 0.3f, 0f, 1f));
+			Sounds.sfx_miasmaLoop.SetVolume(CoverageFade(Percent));
 			// Width is (Percent ± SideWeight)·160 − 5, floored at 0. For example, Percent 0.33
 			// with no weight gives 47.8 px per side.
 			this.leftHitbox.Width = Math.Max(0f, (Percent + SideWeight) * 160f - 5f);
@@ -200,14 +200,23 @@
                 Draw.Rect(rightSprites[i].X + surfaceOrigin, i * spriteWidth, 180, spriteWidth, Color);
 			}
 			
-			// Tentacle opacity follows each side's own coverage and is modulated by tentaclesSine
+			DrawTentacles(Percent + SideWeight, -Vector2.UnitX * 4, SpriteEffects.FlipHorizontally);
+			DrawTentacles(Percent - SideWeight, Vector2.UnitX * 229f, SpriteEffects.None);
+        }
+
+		private void DrawTentacles(float coverage, Vector2 position, SpriteEffects effects)
+		{
+			// Tentacle opacity follows the side's own coverage and is modulated by tentaclesSine
 			// between 0.3 and 0.7 of the clamped value.
-			float tentacleAlpha = MathHelper.Clamp((Percent + SideWeight + 0.1f) / 0.3f, 0f, 1f) * (0.5f + (0.2f * tentaclesSine.Value));
-            Draw.SineTextureV(TFGame.Atlas["miasma/tentacles"], -Vector2.UnitX * 4, Vector2.Zero, Vector2.One, 0f, Color.White * tentacleAlpha, SpriteEffects.FlipHorizontally, sine.Value, 4, 4, (float)Math.PI / 4f);
-
-			tentacleAlpha = MathHelper.Clamp((Percent - SideWeight + 0.1f) / 0.3f, 0f, 1f) * (0.5f + (0.2f * tentaclesSine.Value));
-            Draw.SineTextureV(TFGame.Atlas["miasma/tentacles"], Vector2.UnitX * 229f, Vector2.Zero, Vector2.One, 0f, Color.White * tentacleAlpha, SpriteEffects.None, sine.Value, 4, 4, (float)Math.PI / 4f);
-        }
+			float alpha = CoverageFade(coverage) * (0.5f + (0.2f * tentaclesSine.Value));
+			Draw.SineTextureV(TFGame.Atlas["miasma/tentacles"], position, Vector2.Zero, Vector2.One, 0f, Color.White * alpha, effects, sine.Value, 4, 4, (float)Math.PI / 4f);
+		}
+
+		// Goes from 0 at coverage -0.1 to 1 at 0.2.
+		private static float CoverageFade(float coverage)
+		{
+			return MathHelper.Clamp((coverage + 0.1f) / 0.3f, 0f, 1f);
+		}
 
 		public void Dissipate()
 		{
